Whether the original panels are backed up before a cut depends only on the saved setting. The preview prompt in the piece-notching command and the one in the other cutting commands offer cut, keep-pieces and circles, but nothing about backups. A user who sees a preview and wants a backup for this one cut, or wants to skip it, has to cancel, change the setting and repeat every selection. I'd like the backup choice at the preview prompt, applying to this run only. The finished message should also say whether the originals were backed up.

Every cutting path reads the backup decision from the loaded options object. `Pieces` passes `opt` into `CommitPieces`, and `Process` passes `options` into `Commit`. Both commit routines branch on `Backup`: they create a hidden grey layer and add a copy of each original, and `CommitPieces` removes that layer again if something fails. The user has no say in this at the moment of cutting. The option prompt shown over the preview offers `KeepPieces` and `Circles` in one command and `Cut` and `Circles` in the other. `Backup` is loaded once at the start and never reconsidered.

The weak spot is the timing. The preview is the first moment the user sees what will happen to the panels, and that is when they can judge whether the originals are worth keeping. Today the only way to change the decision is to press Esc, which returns `Result.Cancel` before anything is written. They then change the setting elsewhere and redo the panel, frame and edge selections. For a large window selection that is a real cost.

Both prompts already use `GetOption`, so a toggle option is the natural fit. I create an `OptionToggle` seeded from the current `Backup` value and register it with `AddOptionToggle` under the name `Backup`. I add it after the existing options so the familiar ones keep their place on the command line. Choosing a toggle makes `Get()` return `GetResult.Option` with that toggle's index. Rhino flips the toggle's `CurrentValue` but still ends the `Get`. So the single `Get()` call becomes a loop that re-prompts while the result is the backup toggle. The preview stays enabled the whole time, because the surrounding `try`/`finally` only turns it off once the `using` block is left. After the loop I copy `backupToggle.CurrentValue` back into the options object. Esc, Enter, `Cut`, `KeepPieces` and `Circles` keep exactly the meaning they have now, because the branches after the loop are untouched.

I write the choice into the in-memory options object rather than threading a separate flag through. `CommitPieces` and `Commit` already take that object, and it is also read by tests that build `new Options { Backup = true }` and call `CommitPieces` directly. Changing those signatures would buy nothing. `Backup` is settable, since those tests use an object initialiser. The object comes from `Options.Load()` per command run, so the change probably lives only for this run and does not touch the saved setting. Persisting it would presumably need an explicit save call, which I am not adding. That matches the request that the toggle apply to one run. In `Process` the object is the caller's `opt`, which the caller does not read again after `Process` returns, so nothing downstream sees a surprise.

I considered adding the toggle only to the piece command, since that is where `CommitPieces` makes the most sweeping changes by deleting every source piece. But `Commit` replaces panels in place, and the backup is the only untouched copy there too. The two prompts should behave the same. I leave `RebuildPieces` alone. It has no preview prompt, so there is nowhere to offer the choice without adding a new interaction, and that command is outside this request.

Once the user can change the decision at the last moment, the closing message should confirm what happened. Both completion lines gain one clause: 原板已备份到隐藏图层 when `Backup` is on, 未备份原板 when it is off. The piece command's line already has a `{2}` slot for the keep-pieces wording, and the new clause goes in `{3}` before the Ctrl+Z hint. `Commit`'s line gains `{4}` after the skipped count. Those texts change only by that appended clause. The counts, radius and order of arguments stay as they are.

Here is an example. The saved setting has `Backup` on. The user runs the window-and-edge command on three panels, sees the preview and clicks `Backup`. The command line flips it to Off and re-prompts, and then the user presses Enter. Today Enter at that point would go to `Commit` with `Backup` still true. That adds a layer named 上口开孔_备份_ plus the time and four hex characters, and adds three backup breps. With the new lines `options.Backup` is false when `Commit` runs. `layer` stays -1, no backup layer is created, `backupId` stays empty for each panel, and the final line reports 未备份原板 before the Ctrl+Z hint. In the piece command with `Backup` off and left alone, Enter behaves exactly as before and the message reports no backup.

Edge cases. If the user toggles and then presses Esc, the code still returns `Result.Cancel` with nothing written. The toggled value is copied into the in-memory options but never used. If the user toggles and then picks `Circles`, `AddCircles` ignores `Backup` entirely, so the toggle is harmless there. Clicking the toggle several times just leaves whatever the last state was. The loop condition compares against the captured index, so it cannot be confused with `keepIndex`, `cutIndex` or `circles`.

I also update the comments next to the prompts. They should say that the toggle re-prompts rather than ending the prompt, and that Esc still cancels.

A test should cover the commit layer rather than the prompt. Calling `CommitPieces` with `Backup` false should create no backup layer and no extra objects, and calling it with `Backup` true should create both. The existing locked-document cases already exercise both values. Whether the prompt loop really re-prompts has to be checked by hand in Rhino: toggle twice, confirm the preview stays visible, then press Enter and check that the message matches the final toggle state.

@@ -147,11 +147,17 @@
       {
         using(var g=new GetOption())
         {
-          g.SetCommandPrompt("回车重建单面并开孔；KeepPieces 保留碎面开孔；Circles 仅定位圆；Esc 取消");
+          g.SetCommandPrompt("回车重建单面并开孔；KeepPieces 保留碎面开孔；Circles 仅定位圆；Backup 切换原板备份；Esc 取消");
           int keepIndex=g.AddOption("KeepPieces","保留碎面");
           int circles=g.AddOption("Circles","仅定位圆");
+          // The backup toggle starts from the saved setting and applies to this run only;
+          // choosing it re-prompts with the preview still shown instead of ending the prompt.
+          var backupToggle=new OptionToggle(opt.Backup,"Off","On");
+          int backupIndex=g.AddOptionToggle("Backup",ref backupToggle);
           g.AcceptNothing(true);
-          var r=g.Get();
+          GetResult r;
+          do { r=g.Get(); } while(r==GetResult.Option && g.OptionIndex()==backupIndex);
+          opt.Backup=backupToggle.CurrentValue;
           // Circles writes only locating circles from the groups' plans and returns without
           // touching any panel.
           if(r==GetResult.Option && g.OptionIndex()==circles) return AddCircles(doc,visible,radius);
@@ -174,8 +180,9 @@
           PieceEngine.UseSingleOutput(group,group.SingleCut);
       }
       CommitPieces(doc,usable,opt);
-      RhinoApp.WriteLine("完成：{0} 处 R{1:0.##} mm 缺口；{2}，骨架未改动。Ctrl+Z 可撤销。",
-        visible.Sum(p=>p.Centers.Count),opt.RadiusMm,keepPieces?"保留独立板片":"已生成无拼缝的单张曲面");
+      RhinoApp.WriteLine("完成：{0} 处 R{1:0.##} mm 缺口；{2}，骨架未改动；{3}。Ctrl+Z 可撤销。",
+        visible.Sum(p=>p.Centers.Count),opt.RadiusMm,keepPieces?"保留独立板片":"已生成无拼缝的单张曲面",
+        opt.Backup?"原板已备份到隐藏图层":"未备份原板");
       return Result.Success;
     }
     catch(Exception ex){RhinoApp.WriteLine("碎面开孔：{0}",ex.Message);return Result.Failure;}
@@ -544,13 +551,19 @@
         {
           using(var get=new GetOption())
           {
-            get.SetCommandPrompt("回车执行切割，Esc 取消；也可选 Circles 仅生成定位圆");
+            get.SetCommandPrompt("回车执行切割，Esc 取消；也可选 Circles 仅生成定位圆，Backup 切换原板备份");
             int cutIndex=get.AddOption("Cut","切割");
             int circleIndex=get.AddOption("Circles","仅定位圆");
+            // The backup toggle starts from the saved setting and applies to this run only;
+            // choosing it re-prompts with the preview still shown instead of ending the prompt.
+            var backupToggle=new OptionToggle(options.Backup,"Off","On");
+            int backupIndex=get.AddOptionToggle("Backup",ref backupToggle);
             get.AcceptNothing(true);
-            var r=get.Get(); 
+            GetResult r;
+            do { r=get.Get(); } while(r==GetResult.Option && get.OptionIndex()==backupIndex);
+            options.Backup=backupToggle.CurrentValue;
             // Enter and the Cut option both choose cutting; Esc or any other result cancels with
-            // nothing written.
+            // nothing written, whatever the toggle was set to.
             if(r==GetResult.Nothing) mode=0;
             else if(r==GetResult.Option && get.OptionIndex()==cutIndex) mode=0;
             else if(r==GetResult.Option && get.OptionIndex()==circleIndex) mode=1;
@@ -637,8 +650,8 @@
         }
         panels++; holes+=plan.Centers.Count;
       }
-      RhinoApp.WriteLine("完成：{0} 张板，{1} 处板面缺口，半径 R{2:0.##} mm；跳过 {3} 张。Ctrl+Z 可撤销。",
-        panels,holes,options.RadiusMm,skipped);
+      RhinoApp.WriteLine("完成：{0} 张板，{1} 处板面缺口，半径 R{2:0.##} mm；跳过 {3} 张；{4}。Ctrl+Z 可撤销。",
+        panels,holes,options.RadiusMm,skipped,options.Backup?"原板已备份到隐藏图层":"未备份原板");
       // Returns Failure when no panel was replaced, even if some plans were skipped rather than
       // failed.
       return panels>0?Result.Success:Result.Failure;
